Syncing icon collections with the server leaves no record of what it does. A local collection can be removed because the server list lacks it, refreshed, or added from the server, and nothing says so. A missing server list ends the work silently, both when syncing and when uploading local collections. Please make each sync traceable: start, end, duration, what changed and why, and any failure, with overlapping syncs distinguishable. Each uploaded collection, and a failure while uploading one, should be recorded too. Identify collections by Id, not by name. Sync results and exceptions must stay as they are.

The server sync makes three kinds of decision about the user's data. It adds a collection that only the server knows, refreshes one whose server copy is newer or whose icons are missing, and removes one that the server list lacks. The last is destructive: the collection leaves the list and then the repository. None of these steps writes anything anywhere, so when a collection disappears there is no way to tell a sync removal from a deletion by the user.

The early exits are just as quiet. When LoadCollections gives null, LoadServerCollections returns without touching anything, and UploadLocalCollections does the same. That is the right behaviour, but from outside it looks exactly like a sync that found everything up to date. A null list and an empty list also have very different results, since an empty one makes every local collection a candidate for removal. The record has to keep those two cases apart.

Failures are the third gap. LoadServerCollections is async void, so an exception from the service or the repository goes to the synchronization context with no word about which sync it belonged to or how far it got. I want the context recorded, but I do not want to start swallowing exceptions, because that would change what the application does after an error. So every catch I add logs and then uses a bare throw, which keeps the same exception and its stack.

To catch around the whole sync I could wrap the existing body in a try block, but that would reindent a long method for no gain. I prefer to keep LoadServerCollections as the async void entry point and move its body into a private ApplyServerCollections that returns a Task. The entry point then owns the start line, the stopwatch, the finish line and the error line, while the body reports its decisions. Callers still invoke the same method with no arguments. The comment on _upload says that LoadServerCollections awaits it, and that has to name the new method instead.

For output I use System.Diagnostics.Trace. I see no logger in the lines I am working on, and bringing in a logging library or a new service for one view model would be out of proportion. Trace is in the standard library, safe to call from the background task in the upload, and can be routed by whatever listener the application attaches. Without one it reaches only the default debugger output, so whether the host configures a listener still has to be checked.

Because nothing can await an async void method, a second sync can begin while the first is suspended on the server. Their lines would then interleave without any way to separate them. A counter, _syncPass, gives each run a number that prefixes all its messages. The increment happens before the first await, so it runs on the calling thread, which is probably always the UI thread here, and a plain increment is enough.

Take a first sync where local collection A was modified at 10:00 and has 12 icons, the server has A at 10:05, and local collection B with 4 icons is absent from the server. Today A is reloaded, B is removed, and nothing is written. With the new code the behaviour is the same, and the trace says that sync 1 started, that 1 collection is on the server and 2 are in the list, that A is refreshed because the server copy is newer, with both times, and that B is being removed along with its 4 icons. It closes with 0 added, 1 refreshed, 1 removed and the elapsed milliseconds.

The refresh reason must be worked out before the refresh begins. LoadIconsFromCollection is there to fill the icons, and Modified is then overwritten with the server value, so a comparison made afterwards would always look equal. I therefore build the reason first and write it once ShowIcons has run. If a collection is both older and empty, the newer server copy is the reason given. The times use default formatting, so two values within the same second may print alike, but the wording still says which rule applied.

The removal message is a warning and is written before the repository call. If RemoveCollection throws, the trace then still shows which collection was being removed, followed by the failure of that sync. The removed counter goes up only after the repository call completes. The added and refreshed messages are informational, since they do not take data away.

For the upload I log between CreateCollection and AddIconsToCollection, because those are two separate server calls and a failure in the second leaves a collection on the server that probably has no icons. If Icons is null, the count prints as 0 and the existing ToArray call still throws, now with an error line carrying the Id. An exception while fetching the server list for the upload is not logged at that point. It stays in the upload task, and a sync that awaits that same task reports it as its own failure, with the full exception text.

Messages identify collections by Id and never by name. Names are chosen by users and may be personal, while the Id is what the sync itself compares. ViewModelLocator resolves this class from the container and CollectionViewModel keeps a reference to it; both are unaffected, as the new members are private and the constructor does not change.

A test can attach a listener and use stand-in services. It should pin that a null list produces the warning and leaves the list alone, that a missing server collection produces exactly one removal warning with its Id, and that the closing counts match what happened to the list. It should also check that an exception from the service is logged and still reaches the synchronization context, and that two overlapping syncs carry different numbers. I would not assert the elapsed time beyond its presence.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,10 +31,14 @@
         private readonly Velvotro.Core.Interfaces.ISyncService _syncService;
         private readonly NewUserRepository _repository;
         /// <summary>
-        /// Starts completed so that LoadServerCollections can await it even when no upload has run
+        /// Starts completed so that ApplyServerCollections can await it even when no upload has run
         /// yet.
         /// </summary>
         private Task _upload = Task.CompletedTask;
+        /// <summary>
+        /// Numbers the server loads, so that trace lines of overlapping loads can be told apart.
+        /// </summary>
+        private int _syncPass;
 
         #region properties
 
@@ -193,6 +198,29 @@
         }
 
         private async void LoadServerCollections()
+        {
+            var pass = ++_syncPass;
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation($"Collection sync {pass}: started");
+            try
+            {
+                await ApplyServerCollections(pass);
+                Trace.TraceInformation($"Collection sync {pass}: finished in {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception e)
+            {
+                // The failure is only recorded here; the exception still reaches the caller's
+                // context.
+                Trace.TraceError($"Collection sync {pass}: failed after {watch.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the local list in line with the server list. Trace lines name collections by Id
+        /// only, since names are user text.
+        /// </summary>
+        private async Task ApplyServerCollections(int pass)
         {
             // An upload in progress is awaited first, so the collections it sends are not taken for
             // ones removed on the server.
@@ -201,7 +229,16 @@
             // A null list leaves the local list untouched. An empty list, by contrast, would
             // remove every local collection in the second loop.
             if (receivedCollections == null)
-                return;
+            {
+                Trace.TraceWarning($"Collection sync {pass}: no list from the server, local collections kept");
+                return;
+            }
+
+            Trace.TraceInformation(
+                $"Collection sync {pass}: {receivedCollections.Count()} on the server, {Collections.Count} in the list");
+            var added = 0;
+            var refreshed = 0;
+            var removed = 0;
 
             // This snapshot is taken before the loop, so collections added below are not checked
             // for removal.
@@ -223,6 +260,9 @@
                     var vm = CreateCollectionViewModel(collection);
                     Collections.Add(vm);
                     vm.CtrlHotKey = $"Ctrl+{Collections.IndexOf(vm) + 1}";
+                    added++;
+                    Trace.TraceInformation(
+                        $"Collection sync {pass}: added {collection.Id} with {collection.Icons?.Count ?? 0} icons");
                     continue;
                 }
 
@@ -232,10 +272,16 @@
                     existCollection.Icons == null ||
                     existCollection.Icons.Count == 0)
                 {
+                    // The reason is taken first, because the refresh overwrites what it rests on.
+                    var reason = existCollection.Modified < collection.Modified
+                        ? $"server copy is newer, {existCollection.Modified} < {collection.Modified}"
+                        : "no icons held locally";
                     await Task.Run(() => _syncService.LoadIconsFromCollection(existCollection));
                     existCollection.Name = collection.Name;
                     existCollection.Modified = collection.Modified;
                     Collections.First(x => x.Collection.Id == existCollection.Id).ShowIcons();
+                    refreshed++;
+                    Trace.TraceInformation($"Collection sync {pass}: refreshed {existCollection.Id}, {reason}");
                 }
             }
 
@@ -249,11 +295,16 @@
                 var ics = Collections.First(ics => ics.Collection.Id == existCollection.Id);
                 Collections.Remove(ics);
                 
+                Trace.TraceWarning(
+                    $"Collection sync {pass}: removing {existCollection.Id} with {existCollection.Icons?.Count ?? 0} icons, missing on the server");
                 await Task.Run(() => _repository.RemoveCollection(existCollection));
+                removed++;
             }
 
             // The icons index is saved once, after all changes.
             await Task.Run(() => _repository.SaveIconsIndex());
+            Trace.TraceInformation(
+                $"Collection sync {pass}: {added} added, {refreshed} refreshed, {removed} removed");
         }
 
         private void OnSyncCollectionsCommand()
@@ -271,7 +322,10 @@
             // The server list is fetched fresh here rather than taken from a previous load.
             var serverCollections = await Task.Run(() => _syncService.LoadCollections());
             if (serverCollections == null)
-                return;
+            {
+                Trace.TraceWarning("Collection upload: no list from the server, nothing uploaded");
+                return;
+            }
 
             // The array snapshot keeps changes to Collections during the awaits from disturbing
             // the enumeration.
@@ -280,13 +334,24 @@
                          .Where(x => x is { IsDefault: false } && serverCollections.All(s => s.Id != x.Id))
                          .ToArray())
             {
-                await Task.Run(() =>
+                try
                 {
-                    // Each collection is created on the server first and then given all of its
-                    // icons in one call.
-                    _syncService.CreateCollection(collection);
-                    _syncService.AddIconsToCollection(collection.Icons.ToArray(), collection);
-                });
+                    await Task.Run(() =>
+                    {
+                        // Each collection is created on the server first and then given all of its
+                        // icons in one call.
+                        _syncService.CreateCollection(collection);
+                        Trace.TraceInformation(
+                            $"Collection upload: created {collection.Id}, sending {collection.Icons?.Count ?? 0} icons");
+                        _syncService.AddIconsToCollection(collection.Icons.ToArray(), collection);
+                    });
+                    Trace.TraceInformation($"Collection upload: {collection.Id} uploaded");
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"Collection upload: {collection.Id} failed: {e}");
+                    throw;
+                }
             }
         }
 
